A field beast can get stuck walking toward its target forever. If the gate it picked is never smashed, it keeps heading for that gate; if it can't reach the field at all, it keeps heading for that field. The state timer is reset on every state change but never advances, so nothing notices. Beasts should stop chasing an unsmashed gate after a while and walk straight for the field. After a longer while they should give up on that field and try a different one in range. Both limits should be tunable, and either one can be turned off.

The WalkingToField branch of Update has only two ways out. The field can be gone or completed, which sends the ball back to LookingForField. Otherwise, on every standing frame, it reissues a walk order toward targetGate or toward the field's closest point. targetGate is dropped only when it reports smashed. If the chosen gate is never smashed, the ball walks at it indefinitely. If something blocks the way to the field, the ball keeps walking at the same closest point indefinitely too. setState resets timeInState to 0 on every real change, but no line ever increases it. The bookkeeping for a timeout exists, but no timeout does.

The first thing I need is a running timer. I will add Time.deltaTime to timeInState at the top of Update, before the switch. UnityEngine is already imported, so there is no new dependency. Because setState still returns early on a same-state request, the timer is not reset by repeated requests for the current state. The only reset is a real transition, which is what a "time spent in this state" value should mean. The timer also keeps running while the ball is rolling from a hit, not standing. I think that is acceptable: a beast knocked about for a long time has also made no progress toward its field.

There are two separate limits. gateGiveUpTime covers the gate detour. Once timeInState reaches it while a gate is targeted, targetGate is cleared, and the existing else branch then walks the ball straight to the field's closest point. fieldGiveUpTime covers the whole approach. Once it is reached, the ball abandons the field and goes back to LookingForField. Both are public floats so a designer can tune them per prefab, and a value of zero or less disables that limit, so the old behaviour is one setting away. I default them to 10 and 30 seconds, with the gate limit shorter so the detour is dropped before the field is.

Giving up on a field only helps if the next search can pick something else. GetClosestField returns the field with the smallest squared XZ distance under its starting value, so a plain return to LookingForField would pick the same field again on the next frame. I am giving GetClosestField a field to pass over. The abandon path records the field in abandonedFarmField, and the LookingForField branch passes it in.

If skipping leaves no candidate in range, the search runs again with no skip. The ball then goes back to the abandoned field rather than standing idle. abandonedFarmField is cleared after that single search, so the exclusion lasts exactly one pick and cannot pile up. I guard the skip with skip != null before comparing. This keeps a call with no skip behaving exactly as it does now, including for list entries Unity's equality operator would treat as null.

I considered a different approach: remember every abandoned field, or put abandoned fields on a cooldown list. With few fields, that would soon leave the beast with nothing to choose, and it would need its own expiry rules. A one-shot skip is enough to break the immediate loop, and it keeps the search unchanged in the normal case.

There is a second reason the abandon path clears targetGate. The WalkingToField entry code in setState only ever assigns targetGate when a gate qualifies; it never clears it. Without an explicit reset, a stale gate from the abandoned approach could carry into the walk toward the new field whenever no gate qualifies there. InField already clears it, and the abandon path should too.

The give-up check sits after the existing null-or-completed check. A vanished or completed field still takes the old route, and the abandoned field is never recorded as null. The gate check runs before the isStanding test, so a gate dropped while the ball is rolling is already gone by the next standing frame. I will extend the comment there, which says the gate is dropped once it reports smashed, to cover the time limit. I will also add a sentence to the class header so it describes the timer and both limits.

Example one, with defaults. A ball enters WalkingToField with an unsmashed targetGate that never gets smashed. Today it calls SetWalkTowards on the gate's position on every standing frame, forever. With the new lines, once timeInState reaches 10 it targets the field's closest point. If it has still not arrived by 30, it abandons that field and returns to LookingForField.

Example two. Field A, whose closest point is 20 units away (XZ squared 400), is abandoned. Field B is 50 units away (2500). GetClosestField(A) returns B, and the ball walks to B with timeInState back at 0 from the transition. If B were 1200 units away (1,440,000), it would not beat the 1,000,000 starting value. The skipped search would return null, and the retry with no skip would return A again.

Some behaviour stays exactly as it is. When every field is 1000 units or more away, both searches return null. targetFarmField becomes null and the state moves to WalkingToField, just as it does today. The null case is not touched, because the task is about timeouts.

A test should pin down several things. timeInState increases each Update and resets on transitions. The gate is cleared at the gate limit while the ball stays in WalkingToField. The field is abandoned at the field limit, and the next pick skips it when another field is in range but returns it when none is. A limit of zero never fires. abandonedFarmField is empty after one search. AddToFarmField and RemoveFromFarmField keep working for their existing callers, because neither of them changes.

@@ -2,7 +2,9 @@
  * Drives a ball through a small state machine: it finds the nearest farm field, walks to it
  * (through an unsmashed gate when one qualifies), hides inside it, and later rolls out to search
  * again. setState runs each state's entry actions once. Update polls the current state every frame
- * to pick the next transition. AddToFarmField and RemoveFromFarmField move the ball into and out
+ * to pick the next transition and advances timeInState. A ball that spends gateGiveUpTime walking
+ * stops heading for its gate, and one that spends fieldGiveUpTime walking abandons the field and
+ * searches again, passing that field over once. AddToFarmField and RemoveFromFarmField move the ball into and out
  * of the hidden, frozen InField state. targetFarmField and targetGate are shared between setState
  * and Update, so the gate search in setState needs targetFarmField set first.
  */
@@ -25,6 +27,22 @@
 
     FarmField targetFarmField;
     FarmGate targetGate;
+
+    /// <summary>
+    /// Seconds spent in WalkingToField after which the ball stops heading for targetGate and walks
+    /// straight to the field instead. Zero or less never gives up on the gate.
+    /// </summary>
+    public float gateGiveUpTime = 10f;
+
+    /// <summary>
+    /// Seconds spent in WalkingToField after which the ball abandons targetFarmField and searches
+    /// again, passing over that field once if any other field is in range. Zero or less never
+    /// gives up on the field.
+    /// </summary>
+    public float fieldGiveUpTime = 30f;
+
+    // The field abandoned by the last give-up. Only the next search skips it.
+    FarmField abandonedFarmField;
 
     public override void Awake(BallPerson _ballPerson)
     {
@@ -88,6 +106,7 @@
 
     public override bool Update()
     {
+        timeInState += Time.deltaTime;
         switch (beastState)
         {
             case States.InField:
@@ -103,7 +122,15 @@
             case States.LookingForField:
                 if (FarmField.farmFields.Count > 0)
                 {
-                    targetFarmField = GetClosestField();
+                    // A field given up on is passed over once; if no other field is in range the
+                    // ball goes back to it rather than stand idle.
+                    FarmField next = GetClosestField(abandonedFarmField);
+                    if (next == null && abandonedFarmField != null)
+                    {
+                        next = GetClosestField(null);
+                    }
+                    abandonedFarmField = null;
+                    targetFarmField = next;
                     setState(States.WalkingToField);
                 }
                 break;
@@ -114,15 +141,28 @@
                 {
                     setState(States.LookingForField);
                 }
+                else if (fieldGiveUpTime > 0 && timeInState >= fieldGiveUpTime)
+                {
+                    // The ball has been approaching this field too long, probably stuck behind
+                    // something, so it looks for a different field. The gate is cleared because
+                    // the WalkingToField entry search never clears it.
+                    abandonedFarmField = targetFarmField;
+                    targetGate = null;
+                    setState(States.LookingForField);
+                }
                 else
                 {
+                    if (targetGate != null && gateGiveUpTime > 0 && timeInState >= gateGiveUpTime)
+                    {
+                        targetGate = null;
+                    }
                     if (ballPerson.isStanding())
                     {
                         if (targetGate != null)
                         {
                             // The walk order is reissued on every standing frame. Once the gate
-                            // reports smashed it is dropped, and from the next frame the ball
-                            // heads straight for the field.
+                            // reports smashed, or gateGiveUpTime has passed, it is dropped, and
+                            // from the next frame the ball heads straight for the field.
                             ballPerson.SetWalkTowards(targetGate.transform.position, 30f, .5f);
                             if (targetGate.smashed)
                             {
@@ -145,16 +185,17 @@
     }
 
 
-    FarmField GetClosestField()
+    FarmField GetClosestField(FarmField skip)
     {
         FarmField target = null;
         // This is the starting value for the squared XZ distance. A field whose closest point is
-        // 1000 units or more away (1,000,000 squared) is never picked, and if every field is that
-        // far the result is null.
+        // 1000 units or more away (1,000,000 squared) is never picked, and neither is skip when
+        // it is given. If no field qualifies the result is null.
         float c = 1000000.0f;
         for (int i = 0; i < FarmField.farmFields.Count; i++)
         {
             FarmField ff = FarmField.farmFields[i];
+            if (skip != null && ff == skip) { continue; }
             Vector3 ft = ff.GetClosestPoint(ballPerson.GetPosition());
             float d = RugsUtilities.Vector3XZSqrDistance(ft, ballPerson.GetPosition());
             if (d < c)
